When a withholding record has an empty or unexpectedly typed column, opening its detail fails with a bare cast error. Nothing says which field is wrong or which record it belongs to, so whoever has to repair the catalog row must guess. Loading the detail should fail with the same kind of business error that listing the types already gives, naming the field, the record and the type received, with the original error kept inside. The catalog's own fields should also be described only once, so that reading and saving cannot drift apart. Valid records must load and save exactly as today.

GetDetail calls the base method and then copies six values out of ItemInfo. Nombre and Abreviatura go through ToString, while Porcentaje, TipoRetencion, Variable and Local are direct unboxing casts. An unboxing cast accepts only the exact type, so a DBNull, or a number stored in a narrower column type, throws on the spot. The existing comment above those casts admits as much.

What makes that awkward is how little the failure says. Four of the six assignments can throw the same InvalidCastException, and neither the column nor idRetencion appears in anything this method adds. LoadTipos in this same class wraps its failures in a BusinessException with a Spanish message and the cause inside, so the detail read is the odd one out.

Take record 12 with Nombre "ISR" and a DBNull in Porcentaje. Today the name and abbreviation are copied, the decimal cast throws, and the caller receives an InvalidCastException that does not mention 12 or Porcentaje. With the new code the caller receives a BusinessException reading "Ocurrió un problema al leer el campo Porcentaje de la retención 12 (tipo recibido: DBNull)", and the InvalidCastException is its inner exception. If instead TipoRetencion comes back as a boxed short holding 3, the unboxing to int fails now and still fails afterwards, but the message names TipoRetencion and Int16, which points straight at the column definition.

The second weakness is that Update repeats the same six names as parameters, each with its DbType. Anyone adding a field has to touch both methods, and forgetting one gives a value that loads but never saves, or the reverse. To name the failing field I need the field name next to its assignment anyway, so it makes sense to describe each field once, with its name, its DbType, how to read it from a RetencionInfo and how to set it, and let both methods walk that list.

The smaller alternative is a generic helper that reads one column and wraps the error, called six times from GetDetail. It would solve the message, but the column names would stay duplicated between reading and saving. Six separate try blocks would be worse still. Reflection over RetencionInfo would shorten the list, but it would hide the types and quietly pick up any property added later, whether or not a column or parameter exists for it. An explicit array keeps the mapping readable and checked by the compiler.

I also considered converting values with Convert instead of unboxing, so that a short would simply load. I decide against it: Convert.ToInt32 rounds a fractional decimal silently, and turning a DBNull percentage into zero would invent an accounting figure. A record that fails to load today should keep failing, only with a useful explanation. The text fields keep their ToString, so a DBNull in Nombre or Abreviatura still becomes an empty string and raises nothing.

The try block covers both fetching the value and assigning it, because a column absent from the result is as much a reading problem as a bad type. In that case no value has arrived, so the message says "ninguno" for the type. The same applies if the base call leaves ItemInfo null: the NullReferenceException is then wrapped and attributed to Nombre, the first field. That is less precise, but the inner exception still tells the truth. The base call itself stays outside the try, so whatever it throws for a missing record or a failed status check reaches the caller unchanged.

The change of exception type is the one thing a caller can notice. RetencionFacade and RetencionesController are built on this service, and they probably treat BusinessException as the expected failure since LoadTipos already throws it; whether anything catches InvalidCastException specifically is still worth checking. Fields before the bad one are already assigned when the error leaves the method, just as they are today, and I do not try to undo that.

On the saving side nothing should move. The loop adds @Nombre, @Abreviatura, @Porcentaje, @TipoRetencion, @Variable and @Local in that order, with String, String, Decimal, Int32, Boolean and Boolean, and all of it happens before base.Update. For a percentage of 10.5 the parameter value is the same boxed decimal as now, because the reading delegate returns object and the Value assignment boxes it in either case. Sharing one static array between service instances is safe, since it is private, nothing writes to it after initialisation and the delegates hold no state of their own.

The file's opening comment describes GetDetail and Update as separate copies of the fields, so it needs to mention the common list. The comment over the casts also has to say where the unboxing now lives and what happens when it fails. The one in Update remains accurate as it stands.

Tests should pin down three things. A complete row fills all six properties with the values it holds. A DBNull in each of the four unboxed columns in turn gives a BusinessException whose message contains that column's name and the id, with an InvalidCastException inside, while a DBNull in either text column gives an empty string. Finally, an update produces the six parameters with the names, types and order given above, which protects the stored procedure's side of the mapping whenever someone extends the list.

@@ -1,7 +1,8 @@
 /*
- * Data access for withholding records in the Accounting.Retenciones catalog. GetDetail copies
- * fields from ItemInfo after the base GetDetail call, Update adds the catalog's own parameters
- * before the base update, and LoadTipos lists types through a database function. Every operation
+ * Data access for withholding records in the Accounting.Retenciones catalog. CamposRetencion lists
+ * the catalog's own fields once: GetDetail fills them from ItemInfo after the base GetDetail call,
+ * and Update adds one parameter for each of them before the base update. LoadTipos lists types
+ * through a database function. Every operation
  * uses the Connection and Transaction handed to the constructor, so a caller sharing a transaction
  * gets these reads and writes inside it.
  */
@@ -35,6 +36,19 @@
             { throw new BusinessException("Ocurrió un problema al consultar los tipos de retenciones", ex); }
         }
 
+        /// <summary>
+        /// The catalog's own fields, in the order they are read and sent to the update.
+        /// </summary>
+        private static readonly CampoRetencion[] CamposRetencion =
+        {
+            new CampoRetencion("Nombre", DbType.String, r => r.Nombre, (r, v) => r.Nombre = v.ToString()),
+            new CampoRetencion("Abreviatura", DbType.String, r => r.Abreviatura, (r, v) => r.Abreviatura = v.ToString()),
+            new CampoRetencion("Porcentaje", DbType.Decimal, r => r.Porcentaje, (r, v) => r.Porcentaje = (decimal)v),
+            new CampoRetencion("TipoRetencion", DbType.Int32, r => r.TipoRetencion, (r, v) => r.TipoRetencion = (int)v),
+            new CampoRetencion("Variable", DbType.Boolean, r => r.Variable, (r, v) => r.Variable = (bool)v),
+            new CampoRetencion("Local", DbType.Boolean, r => r.Local, (r, v) => r.Local = (bool)v)
+        };
+
         #region Constructors
 
         /// <summary>
@@ -63,28 +77,32 @@
 
         public override void GetDetail(int idRetencion, RetencionInfo retencion, bool checkStatus)
         {
-            // The base call must come first because the lines below read ItemInfo. The (decimal),
-            // (int) and (bool) casts are unboxing casts, so each column must hold exactly that
-            // type and not DBNull, or the cast throws.
+            // The base call must come first because the loop below reads ItemInfo. The (decimal),
+            // (int) and (bool) casts in CamposRetencion are unboxing casts, so DBNull or any other
+            // type throws; the BusinessException names the field, the record and the type received.
             base.GetDetail(idRetencion, retencion, checkStatus);
-            retencion.Nombre = ItemInfo["Nombre"].ToString();
-            retencion.Abreviatura = ItemInfo["Abreviatura"].ToString();
-            retencion.Porcentaje = (decimal)ItemInfo["Porcentaje"];
-            retencion.TipoRetencion = (int)ItemInfo["TipoRetencion"];
-            retencion.Variable = (bool)ItemInfo["Variable"];
-            retencion.Local = (bool)ItemInfo["Local"];
+            foreach (CampoRetencion campo in CamposRetencion)
+            {
+                object valor = null;
+                try
+                {
+                    valor = ItemInfo[campo.Nombre];
+                    campo.Asignar(retencion, valor);
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException(string.Format("Ocurrió un problema al leer el campo {0} de la retención {1} (tipo recibido: {2})",
+                        campo.Nombre, idRetencion, valor == null ? "ninguno" : valor.GetType().Name), ex);
+                }
+            }
         }
 
         public override RetencionInfo Update(RetencionInfo retencion)
         {
             // These are added to SPUpdate before base.Update is called, so they are in place when
             // the base update runs.
-            SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = retencion.Nombre;
-            SPUpdate.Parameters.Add("@Abreviatura", DbType.String).Value = retencion.Abreviatura;
-            SPUpdate.Parameters.Add("@Porcentaje", DbType.Decimal).Value = retencion.Porcentaje;
-            SPUpdate.Parameters.Add("@TipoRetencion", DbType.Int32).Value = retencion.TipoRetencion;
-            SPUpdate.Parameters.Add("@Variable", DbType.Boolean).Value = retencion.Variable;
-            SPUpdate.Parameters.Add("@Local", DbType.Boolean).Value = retencion.Local;
+            foreach (CampoRetencion campo in CamposRetencion)
+                SPUpdate.Parameters.Add("@" + campo.Nombre, campo.Tipo).Value = campo.Obtener(retencion);
             return base.Update(retencion);
         }
 
@@ -97,5 +115,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A catalog field: column name, parameter type and access to its RetencionInfo property.
+        /// </summary>
+        private sealed class CampoRetencion
+        {
+            public readonly string Nombre;
+            public readonly DbType Tipo;
+            public readonly Func<RetencionInfo, object> Obtener;
+            public readonly Action<RetencionInfo, object> Asignar;
+
+            public CampoRetencion(string nombre, DbType tipo, Func<RetencionInfo, object> obtener, Action<RetencionInfo, object> asignar)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                Obtener = obtener;
+                Asignar = asignar;
+            }
+        }
     }
 }
